If the sprite catalog asset is missing from Resources, loading skips it without any message. Every later icon lookup then fails with a bare KeyNotFoundException instead of a readable warning. Icon lookups should report the missing catalog clearly and return no sprite rather than throw.

When the `spriteCatalog` text asset cannot be loaded, `readSpritesFromFile` returns at once without logging anything. The per-size lists are filled only after that check, so on a first load they are probably never created. `getSprite` then indexes `m_spriteNames[spriteSize]` directly in its foreach. For Small, Big or Huge that index throws KeyNotFoundException. The stack trace points at the icon lookup, while the real cause is a missing resource at load time that nobody was told about.

I want both ends to report the problem. At load time, a missing catalog is a packaging or content error, so `Debug.LogError` fits. The lists stay as they were, as the summary already says, and the summary gains a mention of the logged error. At lookup time, `getSprite` already handles bad input by returning null. Its final warning also uses the "Icon {0} level {1} size {2} ..." format. So I use `TryGetValue` on `m_spriteNames`, log a warning in that same format saying the catalog was not loaded, and return null. This matches what callers get today when a sprite simply is not found, and it avoids having callers wrap icon code in try/catch. Rebuilding or reloading the lists inside `getSprite` would hide the load-order problem and cost a Resources.Load on every call, so I do not do that.

Edge cases: the `level < 0` path returns before the new check and still loads the plain base name without touching the lists, so it stays unaffected. A list that exists but is null gets the same treatment as a missing key. Once the catalog has loaded, all three sizes exist, and matching behaves exactly as before because the loop walks the same list under a local name.

Take getSprite("T_HQ", 2, eSpriteSize.Small) without a loaded catalog. Today it throws KeyNotFoundException. Afterwards it logs "Icon T_HQ level 2 size Small requested before the sprite catalog was loaded!" and returns null. A test should pin that down, and it should also confirm that a normal lookup after a successful catalog load still returns the best level not above the requested one.

@@ -746,9 +746,16 @@
         {
             return Resources.Load<Sprite>(pathPrefix + baseName);
         }
+        List<string> knownSprites;
+        if (!m_spriteNames.TryGetValue(spriteSize, out knownSprites) || knownSprites == null)
+        {
+            Debug.LogWarningFormat("Icon {0} level {1} size {2} requested before the sprite catalog was loaded!", baseName, level, spriteSize.ToString());
+            return null;
+        }
+
         // Sprites follow "base_N". An exact N returns at once. Otherwise the highest N not above
         // the level wins: for level 5 with _1, _3 and _7, _3 is used.
-        foreach (string sprite in m_spriteNames[spriteSize])
+        foreach (string sprite in knownSprites)
         {
             if (!sprite.StartsWith(baseName))
             {
@@ -902,14 +909,15 @@
     }
 
     /// <summary>
-    /// Without a catalog asset the sprite lists are left as they were. Each line is filed by its
-    /// folder prefix, and the prefix is removed so names compare to base names.
+    /// Without a catalog asset an error is logged and the sprite lists are left as they were. Each
+    /// line is filed by its folder prefix, and the prefix is removed so names compare to base names.
     /// </summary>
     private void readSpritesFromFile()
     {
         TextAsset catalogFile = (TextAsset)Resources.Load("spriteCatalog", typeof(TextAsset));
         if (catalogFile == null)
         {
+            Debug.LogError("Sprite catalog 'spriteCatalog' could not be loaded from Resources, icon lookups will not find any sprites!");
             return;
         }
 
